The dataset search and the report search always load every match, each with its view states, in whatever order the store returns them. A caller that only wants, say, the fifty latest matches has to fetch everything and then sort and trim it in memory. Let callers of both searches optionally choose the order of the matches and limit how many come back, with the database doing that work. A negative limit should be rejected with an argument-out-of-range error. Searches that ask for neither must return exactly what they return today.

Both search methods have the same shape. They open a fresh context, build a query with an `Include`, filter it with the caller's predicate, and call `ToArray` straight away. The predicate is the only thing a caller can influence. `DSSearchWhere` brings every matching dataset into memory with its `DatasetViewStates`, and `RPTSearchWhere` does the same for reports with their collection and that collection's view states. How much is loaded depends entirely on how broad the predicate is.

The result is typed as `IEnumerable`, which suggests that a caller could append its own `Take` or `OrderBy`. It can, but only too late: the array is already filled by then, and the context is disposed as soon as the `using` block ends. Trimming afterwards therefore saves nothing at the store. Returning the unfinished query instead would not help either, because it would be enumerated after its context is gone. The ordering and the limit have to reach the query while it is still being composed, inside these methods.

I add two optional parameters to each method, `orderBy` and `maxResults`, both defaulting to null. A call that passes just a predicate still compiles, and it still runs the same `Include` and `Where` followed by `ToArray`. I prefer this to separate top-N methods, since those would repeat the `Include` paths, and the two copies could drift apart when someone decides that a search should load something more.

The limit alone would be a half-measure. Without an order, the store is free to return any rows that satisfy the predicate, so a cap of fifty would mean some fifty rather than the latest fifty. I could hard-code an order on a key, but that would impose one notion of relevance on datasets and another on reports, and it would alter what unlimited searches return. So the caller supplies the order as a function from the filtered query to an `IOrderedQueryable`. That form also allows a descending sort or a `ThenBy` tie-breaker without any further parameters.

The steps after the filter are identical for both entity types, so they go into one private generic helper, `RunSearch`. It applies the order first and the limit second. The sequence matters: taking first and sorting second would only sort an arbitrary subset. The helper is also where `ToArray` now runs, and both methods call it inside their `using` block, so the results are still materialized before the context is disposed. The comment in `DSSearchWhere` that credits `ToArray` with this has to name the helper instead.

Take three datasets that match a predicate, with identifiers 3, 7 and 9. Today the search returns all three with their view states, in the order the store yields them, and a caller wanting the two latest has to sort and drop one itself. With a descending order on the identifier and a limit of 2, the new query returns 9 and then 7, and dataset 3 is never loaded. With the predicate alone, `orderBy` and `maxResults` are both null, neither branch in `RunSearch` runs, and the same three come back as before.

The edges of the limit need settling. Zero is a legitimate request and gives an empty result. A limit larger than the number of matches returns all of them. A negative number has no sensible meaning, and I would rather not depend on how the query provider reacts to it, so `RunSearch` throws `ArgumentOutOfRangeException` before the query executes. The comparison `maxResults < 0` is false for a null value, so leaving the limit out never trips the check.

A limit without an order stays allowed. It is useful when a caller only needs a sample or wants to know whether there are more than a handful of matches, and refusing it would be stricter than necessary. Because the choice of rows is then up to the store, the `maxResults` documentation on `DSSearchWhere` says so plainly. The ordering function must use expressions the store can translate, the same restriction that already applies to the predicate.

Nothing else in the two methods needs to move. The `Include` paths stay as they are, so a limited search still returns each item with the same related rows loaded. Calls in the ordinary form are unaffected by the extra parameters. One usage that would stop compiling is passing either method itself as a delegate taking just a predicate. I consider that unlikely for a search method, but it still has to be checked across the program.

A test against a small store should pin down four things: that a predicate alone returns the full set, that a descending order with a limit of 2 returns the top two in that order with their view states loaded, that a limit of zero returns nothing, and that a negative limit throws. Running the same cases for reports is worthwhile, since their `Include` path goes through the collection and is the more elaborate of the two queries.

@@ -5,7 +5,8 @@
  * and audits the removal. DeleteDataset wraps it in dbLock and a save. RefreshObjects and
  * RefreshDir reload detached entities from the store, and RefreshDir returns at once while isBusy
  * is set. The credential methods match rows whose name is a prefix from StringResolver followed by
- * the user name, and the usage methods keep one row under another resolved key.
+ * the user name, and the usage methods keep one row under another resolved key. The two search
+ * methods can order their matches and limit how many come back, both inside the store query.
  */
 using VelleNix;
 using LORRIRIA.Database;
@@ -111,14 +112,24 @@
             }
         }
 
-        public static IEnumerable<Dataset> DSSearchWhere(System.Linq.Expressions.Expression<System.Func<Dataset, bool>> predicate)
+        /// <summary>
+        /// Finds the datasets that match the predicate, with their view states.
+        /// </summary>
+        /// <param name="predicate"></param>
+        /// <param name="orderBy">order of the matches, or null for the order the store gives.</param>
+        /// <param name="maxResults">most matches to return, or null for all of them. Without an
+        /// order, the store decides which matches are kept.</param>
+        public static IEnumerable<Dataset> DSSearchWhere(System.Linq.Expressions.Expression<System.Func<Dataset, bool>> predicate,
+            System.Func<IQueryable<Dataset>, IOrderedQueryable<Dataset>> orderBy = null,
+            Int32? maxResults = null)
         {
             IEnumerable<Dataset> result = null;
             using (var tempDB = GetNewDBEntity())
             {
-                // The predicate is translated to a store query. ToArray materializes the results
+                // The predicate is translated to a store query. RunSearch materializes the results
                 // before the context is disposed, and view states come back included.
-                result = tempDB.Datasets.Include("DatasetViewStates").Where(predicate).ToArray();
+                var matches = tempDB.Datasets.Include("DatasetViewStates").Where(predicate);
+                result = RunSearch(matches, orderBy, maxResults);
             }
             return result;
         }
@@ -126,14 +137,44 @@
         #endregion Datasets
         #region GetRaw
 
-        public static IEnumerable<Report> RPTSearchWhere(System.Linq.Expressions.Expression<System.Func<Report, bool>> predicate)
+        /// <summary>
+        /// Applies the optional order and limit to a search query and runs it. Call it while the
+        /// query's context is still open.
+        /// </summary>
+        private static T[] RunSearch<T>(IQueryable<T> matches,
+            System.Func<IQueryable<T>, IOrderedQueryable<T>> orderBy, Int32? maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+            // The order goes first, so that the limit keeps the leading matches of that order.
+            if (orderBy != null)
+            {
+                matches = orderBy(matches);
+            }
+            if (maxResults.HasValue)
+            {
+                matches = matches.Take(maxResults.Value);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the reports that match the predicate. The order and limit work as they do in
+        /// DSSearchWhere.
+        /// </summary>
+        public static IEnumerable<Report> RPTSearchWhere(System.Linq.Expressions.Expression<System.Func<Report, bool>> predicate,
+            System.Func<IQueryable<Report>, IOrderedQueryable<Report>> orderBy = null,
+            Int32? maxResults = null)
         {
             IEnumerable<Report> result = null;
             using (var tempDB = GetNewDBEntity())
             {
                 // Each report comes back with its collection and that collection's view states
                 // loaded.
-                result = tempDB.Reports.Include("Collection.DatasetViewStates").Where(predicate).ToArray();
+                var matches = tempDB.Reports.Include("Collection.DatasetViewStates").Where(predicate);
+                result = RunSearch(matches, orderBy, maxResults);
             }
             return result;
         }
